The power summary card shows three separate facts: the number of plans, the number of assignments, and whether enforcement is on. If reading any one of them fails, the whole card is lost, including values that were read successfully, and the error escapes from the card.

Each stat should stand on its own. Values that can be read appear as they do today. A value that cannot be read shows a neutral dash, never a zero or "Off", because an administrator could take those as real. The failure should still be recorded in the application log.

The card fills its fields in OnInitializedAsync with three awaits in a row: policies, assignments, then the settings object for EnforcementEnabled. Only after the last one does it set _loaded, and BuildRenderTree returns early while _loaded is false. The success path is fine. The weakness is that nothing separates one read from the next, so the three facts succeed or fail as a block.

Take a store that returns 4 policies and 7 assignments, and a settings read that throws. Under the present lines _policies becomes 4 and _assignments becomes 7, then the exception leaves OnInitializedAsync and _loaded stays false. The two good numbers sit in fields that are never drawn. The exception goes to the framework, which hands it to the nearest error boundary or, on an interactive server page without one, ends the circuit. That is a heavy price for a small overview card.

The order matters too. If the assignments read throws, the settings read is never attempted, so the enforcement state goes missing although its store may be healthy. There is also a quieter variant: if a store gives up internally with a cancellation exception, ComponentBase ignores a cancelled initialization task, and the card simply stays blank with no explanation.

The cause is that one flag speaks for three reads. I want each value to carry its own outcome, so the fields become nullable: int? for the two counts and bool? for enforcement, where null means the read failed. _loaded keeps its role of holding back rendering until every read has finished one way or the other. Three extra success flags beside the existing fields would also work, but then a value and its flag could disagree, and someone could draw the zero without checking.

The catching belongs around each read, not around the whole method. One try block over all three with _loaded set in a finally would be shorter, but it would still skip every read after the first failure, and with the present field types it would show 0 and Off for things nobody managed to read. For an enforcement indicator that is worse than an empty card, since Off is a definite statement about the system. So a small generic helper, ReadAsync, awaits one read, returns its value, and on an exception logs it and returns null. The reads are passed as async lambdas, so a store that throws before returning its task is handled the same way.

Catching Exception broadly is deliberate here. The card can do nothing different for a timeout than for a broken connection, and the reads are passed CancellationToken.None, so a cancellation exception is not the card's own doing and counts as a failed read. What I must not do is swallow it: once caught, the framework no longer reports it, so the helper writes an error through ILogger with the exception and the name of the value. That adds an injected logger, which Blazor hosts register as standard. A hand-built test container may still need it registered, and that has to be checked.

For the visible marker I use a plain dash. A localized "unavailable" text would say more, but it would need a new key in the translation resources, and a missing key would probably show up raw on the card. The dash needs no translation and cannot be mistaken for a count. The labels stay in place, so it is clear which fact is missing.

With the same example, the new lines give 4, 7 and a dash, and the settings failure lands in the log. If the assignments read is the one that throws while enforcement is enabled, the card shows 4, a dash and the On text, because the settings read now runs regardless. When all three succeed, the output is as before: the counts are formatted by a plain ToString, which is also what the builder does with a boxed int, and the On and Off keys are chosen by the same flag.

The enforcement stat needs care in two spots. The ok class may only be added when the value is known to be true, so the comparison becomes _enforcement == true, and an unread value gets the plain policies-stat styling just as a disabled one does. The text has three outcomes now. I put the dash in its own branch with sequence id 27, which is unused between 26 and 28, so the rule that ids are unique and constant still holds.

If every read fails, the card shows three dashes and carries on to the platforms note. I considered letting the exception through in that case, but a card that behaves differently depending on how many reads fail is harder to reason about, and the log already holds all three errors. I also keep the reads sequential: the two counts share one store, and I don't know that it tolerates overlapping calls. The module registers the card by its type alone, under Policies.Summary, so nothing there needs to change.

Tests should pin each failure separately: with one read throwing, its summary element holds the dash, the other two hold their real values, and rendering does not throw. The settings case should also assert that the ok class is absent and that the Off text does not appear. A genuine zero count must still render as 0, which guards against treating zero and unread alike. Finally, while a read is still pending, the card must render nothing at all, because null fields would otherwise show up as early dashes.

@@ -3,11 +3,13 @@
  * whether enforcement is on. The two counts and the enforcement flag are read once, at
  * initialization, from the policy and settings stores. Nothing is rendered until all three reads
  * finish. After that the card is a definition list of three stats, followed by a localized note
- * about platforms.
+ * about platforms. A read that fails is logged and costs only its own stat, which then shows a
+ * dash instead of a value.
  */
 using Obmelor.Server.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Obmelor.Module.Power;
 
@@ -20,27 +22,55 @@
     [Inject] private IPowerPolicyStore Store { get; set; } = default!;
     [Inject] private IPowerSettingsStore Settings { get; set; } = default!;
     [Inject] private ILocalizationService Localizer { get; set; } = default!;
+    [Inject] private ILogger<PowerPoliciesSummary> Logger { get; set; } = default!;
 
     /// <summary>
-    /// Set only after all three loads in OnInitializedAsync have returned.
+    /// Shown in place of a value that could not be read. Needs no translation.
+    /// </summary>
+    private const string Unavailable = "–";
+
+    /// <summary>
+    /// Set only after all three loads in OnInitializedAsync have returned or failed.
     /// </summary>
     private bool _loaded;
-    private int _policies, _assignments;
-    private bool _enforcement;
+
+    // Once _loaded is set, null means that the read of this value failed.
+    private int? _policies, _assignments;
+    private bool? _enforcement;
 
     protected override async Task OnInitializedAsync()
     {
-        // The three loads run one after another and are not cancellable.
-        _policies = (await Store.GetPoliciesAsync(CancellationToken.None)).Count;
-        _assignments = (await Store.GetAssignmentsAsync(CancellationToken.None)).Count;
-        _enforcement = (await Settings.GetAsync(CancellationToken.None)).EnforcementEnabled;
+        // The three loads run one after another and are not cancellable. A failed load does not
+        // keep the following ones from running.
+        _policies = await ReadAsync("policies",
+            async () => (await Store.GetPoliciesAsync(CancellationToken.None)).Count);
+        _assignments = await ReadAsync("assignments",
+            async () => (await Store.GetAssignmentsAsync(CancellationToken.None)).Count);
+        _enforcement = await ReadAsync("enforcement",
+            async () => (await Settings.GetAsync(CancellationToken.None)).EnforcementEnabled);
         _loaded = true;
+    }
+
+    /// <summary>
+    /// Runs one load. A failure is logged and reported as null.
+    /// </summary>
+    private async Task<T?> ReadAsync<T>(string name, Func<Task<T>> read) where T : struct
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Power summary could not read {Value}", name);
+            return null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Blazor can render before OnInitializedAsync completes. This guard keeps the default
-        // zeros and false from appearing as if they were real values.
+        // Blazor can render before OnInitializedAsync completes. This guard keeps values that are
+        // still loading from appearing as if their reads had failed.
         if (!_loaded)
             return;
 
@@ -57,7 +87,7 @@
         builder.CloseElement();
         builder.OpenElement(7, "dd");
         builder.AddAttribute(8, "data-testid", "summary-policies");
-        builder.AddContent(9, _policies);
+        builder.AddContent(9, _policies?.ToString() ?? Unavailable);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -68,21 +98,25 @@
         builder.CloseElement();
         builder.OpenElement(15, "dd");
         builder.AddAttribute(16, "data-testid", "summary-assignments");
-        builder.AddContent(17, _assignments);
+        builder.AddContent(17, _assignments?.ToString() ?? Unavailable);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(19, "div");
-        // When enforcement is enabled the stat also gets the ok class. Otherwise only
+        // When enforcement is known to be enabled the stat also gets the ok class. Otherwise only
         // policies-stat applies.
-        builder.AddAttribute(20, "class", "policies-stat " + (_enforcement ? "ok" : null));
+        builder.AddAttribute(20, "class", "policies-stat " + (_enforcement == true ? "ok" : null));
         builder.OpenElement(21, "dt");
         builder.AddContent(22, Localizer["Power.PoliciesSummary.Enforcement"]);
         builder.CloseElement();
         builder.OpenElement(24, "dd");
         builder.AddAttribute(25, "data-testid", "summary-enforcement");
-        // The flag picks the text key: On when enforcement is enabled, Off when it is not.
-        builder.AddContent(26, Localizer[_enforcement ? "Power.PoliciesSummary.On" : "Power.PoliciesSummary.Off"]);
+        // The flag picks the text key: On when enforcement is enabled, Off when it is not. An
+        // unread flag must not pass for Off, so it gets the dash.
+        if (_enforcement is bool enforced)
+            builder.AddContent(26, Localizer[enforced ? "Power.PoliciesSummary.On" : "Power.PoliciesSummary.Off"]);
+        else
+            builder.AddContent(27, Unavailable);
         builder.CloseElement();
         builder.CloseElement();
 
